Every image strip subkey under Resources\Images has to carry its own ResourceAssembly and TransparentColor, even when all strips come from one assembly and use one mask color. A strip that omits them gets an empty assembly name and Fuchsia, so packages repeat the same two values, and one missed copy breaks a strip.

Let the Images key itself hold ResourceAssembly and TransparentColor as defaults for strips that leave them out. A value in the strip's own subkey must still win. An unusable shared value should be logged and ignored, not cost us any strips. Existing registrations must load as before.

The strip registration has no notion of a common value. For each subkey, the code reads ResourceAssembly with a fallback of an empty string and TransparentColor with a fallback of "Fuchsia", and both fallbacks are literals in the GetValue calls. Nothing between the subkey and those literals can supply a value, so a group of strips that share an assembly has to repeat its name in every subkey.

The natural place for a shared value is the key that already contains the strips. DetectImages opens Resources\Images\ under the shell's registry root and keeps it in imageKey while it loops over the subkey names. Reading two optional values from that same key needs no new registry location and no extra handle. Strip subkeys keep their present layout.

The lookup order should be the strip's own subkey, then the parent key, then the built-in default. RegistryKey.GetValue already takes a default that it returns only when the named value is absent, so I can pass the shared text where the literal stands today. This gives the right precedence without a separate existence check.

That choice also settles what an empty value means. If a strip has ResourceAssembly present but set to an empty string, GetValue returns that empty string, and it reaches AddImageStrip exactly as it does now. Treating empty as missing would be tempting, but it would change the result for a registration that deliberately or accidentally stores an empty name, so I inherit only when the value is absent.

ResourceName stays strictly per strip. Two strips that use the same resource in the same assembly would be the same images under two ids, so a shared name has little use. Inheriting it would also hide a forgotten ResourceName behind a plausible picture, which is harder to notice than a failure.

The shared color needs more care than the shared assembly name. The header comment promises that one bad entry does not stop the rest, and today a color that fails to parse costs only its own strip. If I simply handed an unparsable shared color to each strip, every strip without its own color would fail for the same reason. The shared color therefore has to be checked once, before the loop, and replaced by "Fuchsia" when it is unusable.

Checking it means running the same parsing that a strip's color goes through, and that parsing currently sits inline in the loop body. I move it into a ParseColor helper that both the loop and the shared lookup call, because a second copy of the separator rules would soon drift from the first. The order of separators stays comma, dot, semicolon, space, and text that does not split into three parts still goes to ColorDataConverter.

ReadSharedColor returns the checked text and not the parsed Color. The loop then has a single path: it takes whichever text GetValue returns and parses it. With no shared color in place, that text is still "Fuchsia" and still goes through the converter, so an existing registration gets its color in the same way as before. Parsing the shared text again for each strip costs a few string splits, which is negligible next to loading images.

Take a subkey named 3 that holds only a ResourceName, under an Images key with ResourceAssembly set to "Shared.Images" and TransparentColor set to "0 128 128". Under the present lines both parent values are ignored: assembly is an empty string and colorStr is "Fuchsia". Under the new lines assembly is "Shared.Images", the color text splits on spaces into three parts, and the strip is added with Color.FromArgb(0, 128, 128). If the same subkey also stores TransparentColor as "255,0,255", its own value wins and the color is FromArgb(255, 0, 255).

Now suppose the shared TransparentColor is "300,0,0". It splits into three parts, but Color.FromArgb rejects 300 with an ArgumentException. ReadSharedColor catches that, writes it to Tracer once and returns "Fuchsia", so strip 3 gets the color it gets today. A strip that stores "300,0,0" in its own subkey is a different matter: ParseColor throws inside the loop, and that strip alone is skipped, as the current comment on color parsing describes.

A shared value can also have the wrong registry type. A DWORD comes back from GetValue as an int, so the cast with as string gives null. ReadSharedValue treats null as an invalid value, throws an ArgumentException inside its own try block, logs it and returns the default. The file already handles a bad strip id by throwing and tracing, so this follows a familiar pattern. A read that fails with an exception of its own takes the same route, and neither case escapes to the loop.

There is one compatibility point to keep in mind. If some installation already has a ResourceAssembly or TransparentColor value directly on the Images key, it is ignored now and would start to apply to strips that omit it. Such a value has no effect today, so this is probably rare, and applying it is what the feature means. Without those two parent values, the fallbacks are the same empty string and "Fuchsia" as before. The header comment should describe the parent values, since it documents the registry layout.

A test should pin down the precedence first: the strip's own value over the shared one, the shared one over the built-in default, and an empty value in the strip kept as empty. It should then cover a shared color that does not parse and a shared value stored as a DWORD, and check that strips without their own value are still added with the defaults. A last case with no values on the Images key should confirm that strips get an empty assembly name and Fuchsia when they omit both. Because the code reads LocalMachine directly, such tests probably need a prepared registry root, so I keep the new lookups in small methods that take the key as a parameter.

@@ -3,7 +3,8 @@
  * registry subkeys under the shell's registry root. Each subkey name is the strip id, and its
  * values give the resource assembly, the resource name and the transparent color. A subkey that
  * fails to open or parse is logged through Tracer and skipped, so one bad entry does not stop the
- * rest.
+ * rest. The parent key may hold its own ResourceAssembly and TransparentColor values, which apply
+ * to every strip whose subkey leaves that value out.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     class ImageService {
 
 		private static ImageRepository imageRepository;
+
+		// The defaults apply when neither the strip subkey nor the parent key has the value.
+		private const string AssemblyValueName = "ResourceAssembly";
+		private const string ColorValueName = "TransparentColor";
+		private const string DefaultAssembly = "";
+		private const string DefaultColor = "Fuchsia";
 
         /// <summary>
         /// The repository is created lazily on the first read, so the registry is scanned once;
@@ -31,6 +38,36 @@
             imageRepository = new ImageRepository(new Size(16, 16));
             DetectImages();
         }
+
+		/// <summary>
+		/// Reads a value that the parent key supplies for all strips. A value that cannot be read
+		/// or is not a string is logged, and the default is used instead.
+		/// </summary>
+		private static string ReadSharedValue(RegistryKey imageKey, string valueName, string defaultValue) {
+			try {
+				string value = imageKey.GetValue(valueName, defaultValue) as string;
+				if (value == null)
+					throw new ArgumentException("invalid shared value " + valueName);
+				return value;
+			}
+			catch (Exception e) {
+				Tracer.WriteException(e);
+				return defaultValue;
+			}
+		}
+
+		private static string ReadSharedColor(RegistryKey imageKey) {
+			string colorStr = ReadSharedValue(imageKey, ColorValueName, DefaultColor);
+			try {
+				// Checked here, so that a bad shared color does not skip every strip that uses it.
+				ParseColor(colorStr);
+				return colorStr;
+			}
+			catch (Exception e) {
+				Tracer.WriteException(e);
+				return DefaultColor;
+			}
+		}
 
 		private static void DetectImages() {
 			RegistryKey imageKey = null;
@@ -53,6 +90,9 @@
 
 			try {
 				if (list != null) {
+					string sharedAssembly = ReadSharedValue(imageKey, AssemblyValueName, DefaultAssembly);
+					string sharedColor = ReadSharedColor(imageKey);
+
 					foreach (string keyName in list) {
 						RegistryKey key = null;
 						try {
@@ -77,30 +117,12 @@
 									continue;
 								}
 								try {
-									string assembly = key.GetValue("ResourceAssembly", "") as string;
+									// A value that is present in the subkey wins, even when it is empty.
+									string assembly = key.GetValue(AssemblyValueName, sharedAssembly) as string;
 									string resourceName = key.GetValue("ResourceName", "") as string;
 
-									Color color = Color.Fuchsia;
-									string colorStr = key.GetValue("TransparentColor", "Fuchsia") as string;
-									// Three components may be separated by comma, dot, semicolon
-									// or space, tried in that order, so "255,0,255" and "255 0
-									// 255" both give FromArgb(255,0,255). Anything else, such as
-									// the default "Fuchsia", goes to the color converter, and a
-									// parse failure skips the strip.
-									string[] colorParse = colorStr.Split(',');
-									if (colorParse.Length != 3) {
-										colorParse = colorStr.Split('.');
-										if (colorParse.Length != 3) {
-											colorParse = colorStr.Split(';');
-											if (colorParse.Length != 3)
-												colorParse = colorStr.Split(' ');
-										}
-									}
-									if (colorParse.Length == 3) {
-										color = Color.FromArgb(int.Parse(colorParse[0].Trim()), int.Parse(colorParse[1].Trim()), int.Parse(colorParse[2].Trim()));
-									}
-									else
-										color = (Color)new ColorDataConverter().ConvertFrom(colorStr);
+									// A parse failure skips the strip.
+									Color color = ParseColor(key.GetValue(ColorValueName, sharedColor) as string);
 
 									imageRepository.AddImageStrip(assembly, resourceName, stripId, color);
 								}
@@ -120,5 +142,23 @@
 				imageKey.Close();
 			}
 		}
+
+		private static Color ParseColor(string colorStr) {
+			// Three components may be separated by comma, dot, semicolon or space, tried in that
+			// order, so "255,0,255" and "255 0 255" both give FromArgb(255,0,255). Anything else,
+			// such as the default "Fuchsia", goes to the color converter. Bad text throws.
+			string[] colorParse = colorStr.Split(',');
+			if (colorParse.Length != 3) {
+				colorParse = colorStr.Split('.');
+				if (colorParse.Length != 3) {
+					colorParse = colorStr.Split(';');
+					if (colorParse.Length != 3)
+						colorParse = colorStr.Split(' ');
+				}
+			}
+			if (colorParse.Length == 3)
+				return Color.FromArgb(int.Parse(colorParse[0].Trim()), int.Parse(colorParse[1].Trim()), int.Parse(colorParse[2].Trim()));
+			return (Color)new ColorDataConverter().ConvertFrom(colorStr);
+		}
     }
 }
